Payments ignore reservations when they choose which pile to spend from. TryPay takes the first usable tile that holds enough, and PayAsMuchAsPossible drains tiles in dictionary order, so a purchase can eat currency that a worker has already claimed while unclaimed currency lies on another tile. The worker then walks to a pile that no longer covers its claim.

A currency manager should be able to opt in to spending unclaimed currency first and touching claimed currency only when the rest is not enough. How much can be paid must not change, and managers that do not opt in must behave exactly as today.

TryPay and PayAsMuchAsPossible both choose tiles purely by what is stored on them. In TryPay the test is kv.Value >= amount, and the first usable tile that passes pays the whole sum. PayAsMuchAsPossible walks storage in dictionary order and subtracts as it goes. Neither asks whether someone has already claimed the currency on the tile it is about to reduce.

That matters because claims are tied to a tile, not to the total. A unit reserves an amount at a particular place and later takes it from that same place. If a purchase lowers that tile in between, the claim is no longer covered, even though the player may own plenty of unclaimed currency one tile further on. The total is right, but the wrong pile has paid.

A concrete case: tile A holds 100 with 80 reserved, tile B holds 60 with nothing reserved, and A comes first. TryPay(50) today finds that 100 >= 50, leaves A at 50 and returns true. The claim of 80 on A has lost its cover, while B could have paid alone and still sits at 60.

The rule I want is an order of preference, not a prohibition. Unclaimed currency goes first, and claimed currency is used only for what is left over. The alternative is to refuse any payment that would touch a claim, but then TryPay would start returning false for sums that Current covers, and callers would see purchases fail with enough currency on display. Keeping the amount > Current check as the only gate means the yes-or-no answer does not move.

I make this a choice of the manager, through a protected virtual property, PayUnreservedFirst, that returns false by default. The class already takes its variation points from subclasses through members such as AnimationProp, so this fits. The other candidate is an extra optional parameter on the two pay methods. That would change public signatures and leave every call site to remember the flag, whereas whether claims deserve this care is a property of the currency. A serialized field would also work, but it would touch saved data for something that never changes at run time.

In TryPay I keep the existing preference for a single tile that can pay alone, because it disturbs the fewest piles. That search moves into a helper, TryTakeFromOneTile, which can be told to respect reservations. With the flag set, the order is one tile with enough unclaimed currency, then the unclaimed part of all tiles, then the present behaviour for whatever is still owed. With the flag clear only the present behaviour runs. The helper's condition then reduces to a new amount that is not below 0, which picks the same tile as kv.Value >= amount does now.

For the example, TryPay(50) with the property on rejects A, since 100 - 50 = 50 is less than the 80 it must keep, and accepts B, since 60 - 50 = 10 is not below 0. A stays at 100 and B drops to 10. With 70, no single tile qualifies: A would fall to 30 and B would go negative. The spread takes 20 from A, leaving its 80, and 50 from B, leaving 10. Today the same call puts A at 30.

When claims cannot be spared, the payment still goes through. TryPay(100) on the same tiles has only 80 unclaimed. The spread leaves A at 80 and empties B, 20 is still owed, and the ordinary single-tile step then takes that from A, which ends at 60. Today A is emptied and B keeps 60. Both ways 60 remains in total and the result is true, but with the new order the claim on A is short by 20 and not by the full 80.

Enumeration needs care in the spreading pass. The existing loop in PayAsMuchAsPossible gets away with walking storage directly because emptied tiles are queued in remove. A pass that leaves the reserved part behind writes a new positive amount to a tile and then carries on, and changing a dictionary while it is being enumerated can throw. TakeUnreserved therefore loops over a copy made with ToList. Each tile is visited once, so the copied amounts stay correct for the tiles still to come. TryTakeFromOneTile can use storage itself, as it returns straight after its only change.

I compare the tile's new amount with what it must keep, and when a tile gives up all its free currency I write the reserved amount itself. Subtracting a computed free share from the stored value could land a rounding step below the claim with floats, and a claim that is short by the smallest fraction may count as uncovered. A tile with claims at or above its stored amount is skipped entirely, so over-reserved piles are never touched in this pass.

PayAsMuchAsPossible gets the spreading pass ahead of its own loop. It never had a single-tile preference, so I do not give it one; without reservations the first pass walks the same order and takes the same amounts as the loop would. The loop also needs to stop when nothing is owed. Otherwise it would compute kv.Value - 0 for the first remaining tile and write back an unchanged amount, which refreshes a pile that took no part in the payment. With the property off, amount is positive whenever an iteration starts, so the added check never fires there.

Its remainder is the same under either order. With A and B as above and an amount of 200, today both tiles are emptied and 40 stays unpaid. With the property on, the first pass takes 20 and 60, leaving 120 owed; the loop then empties the 80 on A and again leaves 40. Since oldAmount is captured before the first pass, a payment met entirely from unclaimed currency still counts as a change for the notification at the end.

Notifications stay in the two public methods. Neither helper raises anything, so CurrencyChanged and UpdateCurrentSynch run once per TryPay call, however many passes contribute. TryPay's early exit covers both a debt settled by the first passes and one settled by the ordinary single-tile step. PayFrom I leave alone: a unit uses it to collect from the place it reserved, and making it avoid claims would stop the claim's owner from collecting.

Tests should use a small manager subclass with the property switchable. With it off, TryPay(50) must still leave A at 50 and B at 60. With it on, the calls for 50, 70 and 100 should give 100 and 10, 80 and 10, and 60 and nothing. I would also pin a sum above Current still returning false without changing any tile, a remainder of 40 for 200 in both modes, and exactly one CurrencyChanged per successful payment. A case with two partly reserved tiles in a row guards the enumeration.

@@ -4,7 +4,8 @@
  * amounts. TryAdd and the Pay methods send every change through Set, which updates the dictionary,
  * the total and the pile together. Refresh rebuilds everything from the dictionaries: it moves
  * tiles whose usability changed, recounts the totals, recomputes capacity and pushes synch
- * updates. Reservations hold claims on a tile's amount. Picking up a pile moves currency into a
+ * updates. Reservations hold claims on a tile's amount, and a subclass can make payments spend
+ * unclaimed currency before claimed currency. Picking up a pile moves currency into a
  * carried entity, and dropping that entity returns it to a room or a loot bag.
  */
 using UnityEngine;
@@ -138,6 +139,12 @@
 	protected abstract bool IsPlayerUsableStorage(Tile tile);
 	protected abstract void OnCarriedPutdown(EvilHandPickup sender);
 	protected abstract AnimationPropsEn AnimationProp { get; }
+	/// <summary>
+	/// False by default. A subclass returns true to make TryPay and PayAsMuchAsPossible spend
+	/// currency that no reservation claims before they touch claimed currency. How much can be
+	/// paid is the same either way.
+	/// </summary>
+	protected virtual bool PayUnreservedFirst { get { return false; } }
 
 	public Entity Entity { get; private set; }
 
@@ -318,16 +325,22 @@
 	/// Draws only from usable tiles, in dictionary order, and leaves any unpaid remainder in
 	/// amount. For example, with tiles holding 30 and 50 and an amount of 60: the first tile is
 	/// emptied, leaving 30 to pay, and the second drops to 20. The event and synch fire only if
-	/// something was paid.
+	/// something was paid. With PayUnreservedFirst, a first pass in the same order takes only what
+	/// each tile holds beyond its reservations.
 	/// </summary>
 	public void PayAsMuchAsPossible(ref float amount)
 	{
 		if (amount <= 0)
 			return;
 		var oldAmount = amount;
+		if (PayUnreservedFirst)
+			TakeUnreserved(ref amount);
 		var remove = new List<Tile>();
 		foreach (var kv in storage)
 		{
+			if (amount <= 0)
+				break; // The unreserved pass already paid everything
+
 			var newAmount = kv.Value - amount;
 
 			// Is there more storage than we need?
@@ -361,7 +374,8 @@
 	/// <summary>
 	/// All-or-nothing against Current. If one usable tile covers the whole amount, it is taken from
 	/// there. Otherwise the amount is drained across tiles; for example, 70 from tiles holding 30
-	/// and 50 empties the first and leaves 10 on the second.
+	/// and 50 empties the first and leaves 10 on the second. With PayUnreservedFirst, both steps
+	/// are tried on unreserved currency first, and only the rest comes out of reserved currency.
 	/// </summary>
 	public bool TryPay(float amount)
 	{
@@ -371,19 +385,21 @@
 		if (amount > Current)
 			return false;
 
-		// If a useable storage has enough currency, extract it all from there
-		foreach (var kv in storage)
-		{
-			if (kv.Value >= amount)
-			{
-				var tile = kv.Key;
-				Set(tile.Center, true, kv.Value - amount, kv.Value);
-				if(kv.Value == amount)
-					storage.Remove(kv.Key);
-				CurrencyChanged.Raise();
-				UpdateCurrentSynch();
-				return true;
-			}
+		// Spare the reserved currency as long as the unreserved currency can pay
+		if (PayUnreservedFirst)
+		{
+			if (TryTakeFromOneTile(amount, true))
+				amount = 0;
+			else
+				TakeUnreserved(ref amount);
+		}
+
+		// If a useable storage has enough currency for what is still owed, extract it all from there
+		if (amount <= 0 || TryTakeFromOneTile(amount, false))
+		{
+			CurrencyChanged.Raise();
+			UpdateCurrentSynch();
+			return true;
 		}
 
 		var remove = new List<Tile>();
@@ -409,6 +425,57 @@
 		CurrencyChanged.Raise();
 		UpdateCurrentSynch();
 		return true;
+	}
+
+	/// <summary>
+	/// Takes the whole amount from the first usable tile that covers it. Returns false and changes
+	/// nothing when there is no such tile. With unreservedOnly, the tile must keep its reserved
+	/// amount: 50 stored with 30 reserved covers 20, but not 25. Raises no event.
+	/// </summary>
+	private bool TryTakeFromOneTile(float amount, bool unreservedOnly)
+	{
+		foreach (var kv in storage)
+		{
+			var newAmount = kv.Value - amount;
+			var keep = unreservedOnly ? GetReservedAmount(kv.Key) : 0f;
+			if (newAmount < keep)
+				continue;
+
+			// Set also removes an emptied tile from storage. Changing storage inside the loop is
+			// possible only because the method returns immediately.
+			Set(kv.Key.Center, true, newAmount, kv.Value);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes up to amount from the unreserved part of the usable tiles, in dictionary order, and
+	/// leaves the remainder in amount. For example, with tiles holding 50 (30 reserved) and 30
+	/// (none reserved) and an amount of 40: the first drops to 30 and the second to 10. Raises no
+	/// event.
+	/// </summary>
+	private void TakeUnreserved(ref float amount)
+	{
+		// Tiles that keep their reserved part are written back while the loop continues, so it
+		// runs over a copy of storage.
+		foreach (var kv in storage.ToList())
+		{
+			var keep = GetReservedAmount(kv.Key);
+			if (kv.Value <= keep)
+				continue; // Everything here is claimed
+
+			var newAmount = kv.Value - amount;
+			if (newAmount >= keep)
+			{
+				Set(kv.Key.Center, true, newAmount, kv.Value);
+				amount = 0;
+				return;
+			}
+
+			Set(kv.Key.Center, true, keep, kv.Value);
+			amount -= kv.Value - keep;
+		}
 	}
 
 	/// <summary>
